The tasks widget on the home screen combines client tasks with terrain reminders, but if either source can't be read, the whole load fails and the rows from the healthy one are lost too. An empty list can then claim there are no tasks when they simply weren't read. Messages about finishing or reopening a task never say which task failed. The widget should show what it could read, say which source failed and why, on its face and in its detail, and name the task when a change fails. If nothing could be read, loading must still fail.

WTareas.Cargar fills a single list, todas, from two independent places: CrmTareas.Todas for client tasks, and RecordatoriosService for terrain reminders. Both loops run straight in the method body with nothing around them. An exception from either one leaves Cargar at that point, before _todas and Filas are assigned. A problem in the CRM therefore also hides reminders that have nothing to do with it.

Take the empty filter, with three open terrain reminders and a CRM read that throws "database is locked". Today the exception escapes from the first loop, the reminders are never requested, and _todas keeps whatever it held before. On a first load that is an empty list. With the new code the three reminders end up in _todas, the counters read them, and _aviso holds "No se pudieron leer las tareas de clientes: database is locked".

The second weakness is the empty text. VacioTxt depends only on _estado, so an empty list under "hoy" says "No hay tareas para hoy." whether the sources were read or not. That claim is wrong when a source failed, and someone could take it as a free day. While _aviso has text, VacioTxt now says "No se pudieron leer todas las tareas." instead. Otherwise the four existing sentences are chosen exactly as before.

I isolate the sources with a local function, Leer, which takes the Spanish name of the source and a function that produces its rows. The alternative is two try blocks around the existing loops, but then each would repeat the same bookkeeping and the two messages could drift apart. The local function keeps one wording and leaves the conditions that decide whether a source applies where they are, next to their comments.

Partial reads need care. If rows went into todas one at a time and the source failed halfway, the widget would show some of its tasks and a notice that they could not be read. Leer calls ToList on the result before AddRange, so a source contributes all of its rows or none. This matters because Where and Select are lazy, and the error could surface only while they are being enumerated. The terrain lambda also builds its map of list names inside, so a failure in Listas counts as a failure of that source.

I don't want to swallow a total failure. If no source that applies could be read, there is nothing worth showing, and returning normally would make a broken load look like a successful one. So when there are failures and leidas is still 0, Cargar throws an InvalidOperationException that carries the notice and the first original exception as its cause. The base class probably turns an exception from Cargar into the widget's error, as it must already do for today's unhandled ones. The message it receives now says which source failed.

The same rule covers the narrower filters. With "crm" or a type filter only the client tasks apply, so one failure means nothing was read and the load fails. With an "l:" filter the same holds for the terrain boards. If the user sees neither source, there are no failures either, so nothing is thrown and the list is simply empty, as it is now.

The order inside Cargar matters. _aviso is set before the throw, while _todas is assigned after it. After a total failure the earlier rows stay in place, which matches what an escaping exception leaves today, but the notice is already there for Detalle and VacioTxt. Since _aviso is recomputed on every load, a later successful load returns it to an empty string and the usual texts come back.

For a partial failure the face of the widget also has to say something, because a list with three rows looks complete. Cargar therefore puts the notice in Error after the counters are ready. I still have to check that the base class clears Error before calling Cargar and not afterwards, since clearing it later would drop the notice from the face. Even then the detail window and the empty text would carry it, and that is one reason I keep _aviso as its own field instead of relying on Error alone.

Detalle needs the notice as well, because its cards count _todas and those figures are short when a source is missing. The subtitle is the natural place: it holds a usage hint that can give way to something more important. When _aviso is empty the subtitle remains "La más atrasada primero · toca una ficha para ver solo esas". I leave the numbers on the cards alone, since they are right for the rows that were read.

The messages for changing a task have a different gap. Reabrir and Completar show the CRM's error string bare, and for exceptions they say only "No se pudo reabrir: " or "No se pudo terminar: " followed by the exception text. In a list of similar rows that doesn't tell the user which one is still pending. If a reminder titled "Revisar extintores" fails with "disk I/O error", the present text is "No se pudo terminar: disk I/O error". The new one is "No se pudo terminar «Revisar extintores»: disk I/O error".

The two methods are the same apart from the state they write and the verb in the message, so I give them one shared method, CambiarTarea, with a bool for the direction. It gathers the returned error string and the exception text into err and formats them in one place, which also gives CRM refusals the same beginning. The list is still reloaded only after success, and a null row in Completar still does nothing. The Reabrir and Completar signatures don't change, so the generated command keeps its name.

The home view registers a template for WTareas and another for its FilaTarea rows, so I keep every public member and its type as it is. Each row gets the same Origen, Grupo, Fecha, Vencida and Cuando values from the same expressions, client rows still go in ahead of terrain rows, and OrderBy is stable, so rows with equal dates keep their order. When both sources respond, nothing on the screen should differ.

A test should pin down four loads: both sources working, only the CRM failing, only terrain failing, and both failing. The middle two should give the healthy rows, a notice that names only the broken source, and the new empty text when the current state matches nothing. The last should throw, with both sources in the message. It is also worth checking a source that fails midway through enumeration, to show that none of its rows appear. For changes, one case with a returned CRM error and one with a terrain exception should check that the title is in Error and that no reload follows.

@@ -151,6 +151,12 @@
     /// </summary>
     private List<FilaTarea> _todas = new();
 
+    /// <summary>
+    /// Says which sources the last Cargar could not read, and why. It is empty when every source
+    /// that applied was read.
+    /// </summary>
+    private string _aviso = "";
+
     public static bool VeCrm() => Session.ModuloActivo("crm") && Session.HasPerm("geo_consultar");
     public static bool VeListas() => Session.TerrenoActivo() && Session.HasPerm("terr_ver") && Session.HasPerm("terr_tableros");
 
@@ -159,7 +165,7 @@
     public bool VerSemana => _estado == "semana";
     public bool VerPendientes => _estado == "pendientes";
     public bool Vacio => Filas.Count == 0;
-    public string VacioTxt => _estado switch
+    public string VacioTxt => _aviso.Length > 0 ? "No se pudieron leer todas las tareas." : _estado switch
     {
         "vencidas" => "No hay tareas vencidas.",
         "hoy" => "No hay tareas para hoy.",
@@ -221,27 +227,43 @@
         var hoy = DateTime.Today;
         var f = ValorFiltro;
         var todas = new List<FilaTarea>();
+        var fallos = new List<string>();
+        Exception? causa = null;
+        var leidas = 0;
+        // Each source is read on its own, so a failure in one keeps the rows of the other. ToList
+        // finishes the reading first: a source adds all of its rows or none.
+        void Leer(string fuente, Func<IEnumerable<FilaTarea>> leer)
+        {
+            try { todas.AddRange(leer().ToList()); leidas++; }
+            catch (Exception ex) { causa ??= ex; fallos.Add($"No se pudieron leer {fuente}: {ex.Message}"); }
+        }
         // CRM tasks are included for "", "crm" or a type filter, and only those not deleted and
         // still "pendiente". A "t:X" filter keeps only tasks whose Tipo is X.
         if (VeCrm() && (f == "" || f == "crm" || f.StartsWith("t:")))
-            foreach (var t in CrmTareas.Todas(cn).Where(t => !t.Eliminada && t.Estado == "pendiente" && (!f.StartsWith("t:") || t.Tipo == f[2..])))
-                todas.Add(new FilaTarea { Origen = "crm", Id = t.Id, Titulo = t.Titulo, Detalle = t.ClienteNombre,
+            Leer("las tareas de clientes", () => CrmTareas.Todas(cn)
+                .Where(t => !t.Eliminada && t.Estado == "pendiente" && (!f.StartsWith("t:") || t.Tipo == f[2..]))
+                .Select(t => new FilaTarea { Origen = "crm", Id = t.Id, Titulo = t.Titulo, Detalle = t.ClienteNombre,
                     Grupo = t.Tipo.Length > 0 ? t.Tipo : "Tarea", Fecha = t.Vencimiento, Vencida = t.Vencimiento?.Date < hoy,
-                    Cuando = Cuando(t.Vencimiento, hoy), Dueno = this });
+                    Cuando = Cuando(t.Vencimiento, hoy), Dueno = this }));
         // Terrain reminders are included for "" or an "l:" filter, and only top-level, unfinished
         // ones. A reminder with no list never matches an "l:" filter, because its ListaId gives a
         // null string.
         if (VeListas() && (f == "" || f.StartsWith("l:")))
-        {
-            // Maps list id to list name. A reminder whose list is missing from this map is grouped
-            // under ListaGeneral.
-            var listas = RecordatoriosService.Listas().ToDictionary(l => l.Id, l => l.Nombre);
-            foreach (var r in RecordatoriosService.Todos().Where(r => r.PadreId is null && !r.Terminado
-                         && (!f.StartsWith("l:") || r.ListaId?.ToString(CultureInfo.InvariantCulture) == f[2..])))
-                todas.Add(new FilaTarea { Origen = "terreno", Id = r.Id, Titulo = r.Titulo, Detalle = r.Notas,
-                    Grupo = r.ListaId is { } l && listas.TryGetValue(l, out var n) ? n : RecordatoriosService.ListaGeneral,
-                    Fecha = r.Fecha, Vencida = r.Fecha?.Date < hoy, Cuando = Cuando(r.Fecha, hoy), Dueno = this });
-        }
+            Leer("los tableros de terreno", () =>
+            {
+                // Maps list id to list name. A reminder whose list is missing from this map is
+                // grouped under ListaGeneral.
+                var listas = RecordatoriosService.Listas().ToDictionary(l => l.Id, l => l.Nombre);
+                return RecordatoriosService.Todos().Where(r => r.PadreId is null && !r.Terminado
+                        && (!f.StartsWith("l:") || r.ListaId?.ToString(CultureInfo.InvariantCulture) == f[2..]))
+                    .Select(r => new FilaTarea { Origen = "terreno", Id = r.Id, Titulo = r.Titulo, Detalle = r.Notas,
+                        Grupo = r.ListaId is { } l && listas.TryGetValue(l, out var n) ? n : RecordatoriosService.ListaGeneral,
+                        Fecha = r.Fecha, Vencida = r.Fecha?.Date < hoy, Cuando = Cuando(r.Fecha, hoy), Dueno = this });
+            });
+        _aviso = string.Join(" · ", fallos);
+        // With no source read there is nothing to show, so the load fails as a whole and the
+        // previous rows stay.
+        if (fallos.Count > 0 && leidas == 0) throw new InvalidOperationException(_aviso, causa);
         // Undated rows sort as DateTime.MaxValue and so go last, which puts the most overdue
         // first.
         _todas = todas.OrderBy(t => t.Fecha ?? DateTime.MaxValue).ToList();
@@ -253,6 +275,8 @@
         VencidasTxt = Txt("Vencidas", "vencidas");
         HoyTxt = Txt("Hoy", "hoy");
         SemanaTxt = Txt("Esta semana", "semana");
+        // The rows that were read are shown, together with what is missing from them.
+        if (_aviso.Length > 0) Error = _aviso;
     }
 
     /// <summary>Un registro de trabajo por hacer. El origen dice de dónde
@@ -287,33 +311,32 @@
     }
 
     /// <summary>
-    /// Moves the task back to pending. An error string from the CRM, or a thrown exception, is
-    /// shown in Error and stops before the reload.
-    /// </summary>
-    private void Reabrir(FilaTarea f)
-    {
-        try
-        {
-            if (f.Origen == "crm")
-            { var err = CrmTareas.CambiarEstado(f.Id, "pendiente"); if (err != null) { Error = err; return; } }
-            else RecordatoriosService.Terminar(f.Id, false);
-        }
-        catch (Exception ex) { Error = "No se pudo reabrir: " + ex.Message; return; }
-        Recargar();
-    }
+    /// Moves the task back to pending.
+    /// </summary>
+    private void Reabrir(FilaTarea f) => CambiarTarea(f, false);
 
     [RelayCommand]
     private void Completar(FilaTarea? f)
     {
         // A null row does nothing.
-        if (f == null) return;
+        if (f != null) CambiarTarea(f, true);
+    }
+
+    /// <summary>
+    /// Finishes or reopens the task in the source it came from. An error string from the CRM, or a
+    /// thrown exception, is shown in Error with the task's title and stops before the reload.
+    /// </summary>
+    private void CambiarTarea(FilaTarea f, bool terminada)
+    {
+        string? err = null;
         try
         {
-            if (f.Origen == "crm")
-            { var err = CrmTareas.CambiarEstado(f.Id, "completada"); if (err != null) { Error = err; return; } }
-            else RecordatoriosService.Terminar(f.Id, true);
+            if (f.Origen == "crm") err = CrmTareas.CambiarEstado(f.Id, terminada ? "completada" : "pendiente");
+            else RecordatoriosService.Terminar(f.Id, terminada);
         }
-        catch (Exception ex) { Error = "No se pudo terminar: " + ex.Message; return; }
+        catch (Exception ex) { err = ex.Message; }
+        if (err != null)
+        { Error = $"No se pudo {(terminada ? "terminar" : "reabrir")} «{f.Titulo}»: {err}"; return; }
         // The list is reloaded only after the change succeeded.
         Recargar();
     }
@@ -355,7 +378,7 @@
         var det = new DetalleWidget
         {
             Titulo = "Tareas · " + (Filtro?.Nombre ?? "Todas las tareas"),
-            Subtitulo = "La más atrasada primero · toca una ficha para ver solo esas",
+            Subtitulo = _aviso.Length > 0 ? _aviso : "La más atrasada primero · toca una ficha para ver solo esas",
             Color = "azul", Icono = "IconTareas",
             FiltroInicial = _estado == "pendientes" ? "" : _estado,
             Fichas = new()
